The autobrake controller knows when the crew turns the selector, but no other part of the program can find out which setting is chosen. Code holding the controller can see whether the autobrake is disarmed or engaged, yet cannot tell RTO from 2 or Max.

Let such code read the selected setting by the label on the panel, and be told when it changes. Until the switch has reported a position, the answer should be "not known" (null) rather than "Off". What the switch does to the aircraft today must stay as it is.

The selector's whole story passes through ApplyValues on the closure. It receives the new and previous positions as ints, hands them to delegate 1039 and returns. Nothing in that method keeps the position, so once the call is over the controller has no plain record of what was chosen. The state it does offer to others is IsDisarmed, which returns autobrakeArmedState, and the internal IsEngaged field. Neither says which of the six settings is in force.

The labels have a similar problem. They are written inline as the last argument to the MultiStateSwitch constructor, so the controller passes them on and keeps no reference. Even if someone had the number 3, nothing here would turn it into the text on the panel. SystemUnit keeps the controller in a public field, so its neighbours can already reach the object; what they lack is something to ask it.

I could try to read the position back from autobrakeSwitch when asked. That would need a member of MultiStateSwitch that I have no evidence for here, and it would give no notification. Working backwards from currentDecelRate is worse: a rate is not a selector position, and Off and RTO need not have a distinct one. The handler is already told the exact position, so recording it there is the direct route and needs no new numbered delegate.

So I keep the label array in a field, autobrakeSettings, pass that field to the switch, and store the last reported position in selectedPosition. SelectedAutobrakeSetting translates the position to its label. The array stays an instance field, so each controller still gives its switch an array of its own with the same six strings in the same order. Field initialisers run before the constructor body, so the array exists by the time the switch is built.

The stored position is a nullable int because zero is a real answer: index 0 is "Off". A plain int would claim "Off" before the switch has said anything, which could be wrong if the panel starts elsewhere. Null therefore means that nothing has been reported. A position outside the array also reads as null instead of throwing at whoever asks. The labels are probably matched to positions from zero, as the array order suggests, and that should be checked once against the real switch.

Order inside ApplyValues needs care. Delegate 1039 might itself move the selector, for instance back to Off, and that would probably re-enter ApplyValues before the outer call finishes. If I recorded the position after the delegate, the outer call would overwrite the newer value with its own older one. Recording first means the innermost, latest report wins. The notification, on the other hand, belongs after the delegate, so that listeners run once the delegate has done its work for that position.

The same nesting decides the shape of the event. If it carried the setting as an argument, the inner call would announce "Off" and the outer one would then announce the stale setting, leaving listeners with the wrong last word. AutobrakeSelectionChanged is therefore a plain EventHandler with empty arguments, and listeners read SelectedAutobrakeSetting when it fires. In the nested case they are told twice and read "Off" both times, which is harmless.

Take the selector going from position 0 to position 3. At present ApplyValues(3, 0) calls delegate 1039 with those values and leaves no other trace in the method. With the new lines, RecordSelection(3) stores 3 and returns true, the delegate gets the same 3 and 0, and the event fires; SelectedAutobrakeSetting then gives "2", since index 3 holds that label, not "3". If the switch then reports ApplyValues(3, 3), the delegate still runs exactly as before, but RecordSelection returns false and no event is raised.

The first report always counts as a change, even at position 0, because null does not equal 0. That is useful: a listener learns that the setting has gone from unknown to "Off". If the switch reports during its own construction, nobody can have subscribed yet, so a subscriber should also read the property once when it attaches. An exception from delegate 1039 still propagates as it does now, and the event is then skipped. An exception from a listener would reach the switch's caller, so listeners need to be well behaved.

A test should pin down null before any report, the right label for each of the six positions, null for 6 and for -1, one event per real change, none for a repeat, and the delegate being called every time with untouched arguments. A re-entrant case, where the handler for one position triggers a report of another, is worth having too. The opening comment says all behaviour runs through numbered delegates, so it has to name this record as the exception.

@@ -4,7 +4,8 @@
  * a callback on a shared closure that holds the aircraft and this controller. All behaviour (the
  * switch handler, reset query, lamp state, on/off switch read, rate setting and close) runs
  * through a delegate fetched by number from Module1.Invoke. Each such delegate is called with the
- * controller or closure as its first argument.
+ * controller or closure as its first argument. The one exception is the selector position, which is
+ * recorded here so that other code can read the selected setting and be told when it changes.
  */
 using System;
 using ObdeTro;
@@ -21,6 +22,34 @@
         private bool autobrakeOnOffSwitchPressed { get { return ((BoolGetterDelegate)Module1.Invoke.Invoke(1036))(this); } }
 
         private double[] autobrakeRates = { 2.036818638528450000, 2.2740617185843197, 3.066933812037090000, 4.764700743700485000};
+
+        /// <summary>
+        /// Panel labels of the selector, indexed by switch position.
+        /// </summary>
+        private readonly string[] autobrakeSettings = { "Off", "RTO", "1", "2", "3", "Max" };
+
+        /// <summary>
+        /// Raised after a new selector position has been applied. It carries no setting: listeners
+        /// read SelectedAutobrakeSetting, which is always the latest one.
+        /// </summary>
+        public event EventHandler AutobrakeSelectionChanged;
+
+        /// <summary>
+        /// Panel label of the selected setting, or null while the switch has not yet reported a
+        /// position that has a label.
+        /// </summary>
+        public string SelectedAutobrakeSetting
+        {
+            get
+            {
+                int position = selectedPosition.GetValueOrDefault(-1);
+                if (position < 0 || position >= autobrakeSettings.Length)
+                {
+                    return null;
+                }
+                return autobrakeSettings[position];
+            }
+        }
 
         public bool IsDisarmed
         {
@@ -41,7 +70,7 @@
                 EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_AUTOBRAKE),
                 ElementCategory.MainInstrumentPanel,
                 new MultiStateSwitch.StateChangedHandler(closure.ApplyValues),
-                new string[] { "Off", "RTO", "1", "2", "3", "Max" });
+                autobrakeSettings);
 
             new GateElement("Autobrake reset",
                 ElementCategory.MainInstrumentPanel,
@@ -69,6 +98,28 @@
             ((MessageSenderDelegate)Module1.Invoke.Invoke(1037))(this, decelRate, pttOverride);
         }
 
+        /// <summary>
+        /// Stores the reported position and returns whether it differs from the last one.
+        /// </summary>
+        private bool RecordSelection(int position)
+        {
+            if (selectedPosition == position)
+            {
+                return false;
+            }
+            selectedPosition = position;
+            return true;
+        }
+
+        private void RaiseAutobrakeSelectionChanged()
+        {
+            EventHandler handler = AutobrakeSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void OnClose()
         {
             ((UpdateActionDelegate)Module1.Invoke.Invoke(1038))(this);
@@ -81,6 +132,8 @@
         internal bool IsEngaged;
         private bool autobrakeArmedState;
         private double currentDecelRate;
+        // Null until the switch reports a position, since 0 already means "Off".
+        private int? selectedPosition = null;
 
         /// <summary>
         /// Each method passes this closure, not the controller, to its numbered delegate, so the
@@ -92,11 +145,18 @@
             public AutobrakeController owner;
 
             /// <summary>
-            /// Receives the switch's new and previous positions as ints.
+            /// Receives the switch's new and previous positions as ints. The position is recorded
+            /// before the delegate runs, so that a report made from inside it is not overwritten,
+            /// and listeners are told afterwards.
             /// </summary>
             internal void ApplyValues(int value, int previous)
             {
+                bool changed = owner.RecordSelection(value);
                 ((SetValuesDelegate)Module1.Invoke.Invoke(1039))(this, value, previous);
+                if (changed)
+                {
+                    owner.RaiseAutobrakeSelectionChanged();
+                }
             }
 
             internal bool CheckReleased()
